The grid takes most of its settings when it is first shown and ignores what happens afterwards. If ItemsSource or CellPageReference arrives late, nothing is ever displayed. Once the grid is up, changing Columns, RowHeight, HeaderRowHeight, either page reference, ItemsSource or IsPullToRefreshEnabled is not carried through to the screen, and a replaced collection keeps its hold on the renderer.

Make the visible grid follow these properties whenever they change, in any order. Clearing the items or the cell page should leave an empty grid, and a grid that appears while IsRefreshing is already true should show its spinner.

The renderer treats its element as something to read once. OnElementChanged checks that Control is null and that both CellPageReference and ItemsSource are set, and builds the native views only if that holds at that moment. After that, OnElementPropertyChanged reacts to a single name, "IsRefreshing", and only if _layout exists. Every other property change passes through without effect, which is the root of all the symptoms.

The late arrival case is the most damaging. Take a page whose view model loads its data asynchronously: the renderer gets its element with ItemsSource null, the condition fails, and no control is created. When ItemsSource is set a second later, OnElementPropertyChanged sees a name it does not handle. The screen stays blank even though the element now has everything the build asks for.

Once the views exist, replacing ItemsSource is a different kind of wrong. ItemCount reads _gridview.ItemsSource live, so the adapter starts answering for the new list straight away, but nobody tells the RecyclerView that its data changed. If the old list has 20 items and the new one 5, the adapter's count drops to 5 while the view still believes in 20. RecyclerView is strict about unannounced changes, so the result is probably stale cells at best and an inconsistency exception at worst.

The collection subscription goes astray in the same situation. The handler is attached to whatever ItemsSource is when the views are built, and OnDetachedFromWindow removes it from whatever ItemsSource is at that later time. Replace list A with list B in between, and the handler is taken off B, which never had it, while A keeps a reference to the renderer. B's own additions and removals are never observed either. The cure is to remember which source was subscribed to, so I keep it in _observedSource and always unsubscribe from that field rather than from the element's current value.

Row heights are copied too. The adapter's constructor converts RowHeight and HeaderRowHeight to pixels, and OnCreateViewHolder hands the result to each holder, which stores it in its container's layout parameters. With RowHeight 80 and a display density of 3.0, that is 240 pixels. If the element later moves to 120, _rowHeight remains 240 and every container, old or new, keeps that height. With the conversion in a method that can run again, _rowHeight becomes 360.

Recomputing the numbers is not enough, because a RecyclerView reuses holders. One created at 240 pixels can come back from the pool after the change and be bound again. So the height has to be applied at bind time as well as at creation. OnBindViewHolder asks for the height that belongs to the position's view type and passes it to the holder, which touches its layout parameters only when the value differs. Both places use one lookup, so header and normal rows cannot drift apart.

The blunt alternative is to tear everything down and build a new adapter, or a whole new native tree, on any property change. That would get the values right, but it would also throw away every holder and probably the scroll position, just because a row became a little taller. The existing code already answers a collection change with NotifyDataSetChanged, and the same call is sufficient here once the copied values are refreshed. It stays the one way of redrawing, so a property change behaves like the reload the grid already knows.

For the late build, I move the construction into BuildNativeViews and call it from OnElementChanged as before. OnElementPropertyChanged calls it too while _layout is null. The conditions themselves are unchanged, so the cell page and the items may arrive in either order: the first one leaves the check failing, the second satisfies it. Trying on every property change costs a few comparisons, and it avoids a separate list of names that would have to mirror the condition.

Columns needs two steps. The span count lives in the layout manager, so it has to be assigned there, and the cells must be bound again because their width depends on the number of columns. On a 360 dp wide grid, going from three columns to two should take each cell from 120 to 180 dp. Today the change never reaches _layoutManager through OnElementPropertyChanged. A column count below one is as invalid as it is when the grid is first built, and I do not invent a meaning for it.

I make the notification directly in OnElementPropertyChanged instead of posting it as the collection handler does. That handler posts to get onto the UI thread, whereas the existing IsRefreshing branch already touches _layout directly and so relies on being there. Posting would also leave a gap in which a layout pass could run with a new source and an adapter that has not yet announced it. Several properties set in a row may each notify, but RecyclerView handles that in its next layout pass, so batching is not worth the extra state.

Following changes means that null becomes a legitimate later value. Previously a built grid had passed the null checks, and ItemCount called CountExt on the source without looking again; on null that probably throws. Now it reports zero when either ItemsSource or CellPageReference is missing. A grid with 12 items whose source is cleared goes from 12 to 0 and shows nothing, and it fills again when a source returns. The cell page belongs in that test because no normal row can be bound without it.

The spinner gets a small correction that the late build makes necessary. A view model often sets IsRefreshing to true before it assigns the items, and that change arrives while there is no _layout to receive it. The build therefore applies the current IsRefreshing next to IsPullToRefreshEnabled. This also covers a grid that is refreshing when it is first created, which today shows no spinner until the property changes again. Setting Refreshing from code should not raise the Refresh event, so it does not start a second load.

Detaching keeps its present meaning. It clears _layout but not Control, so property changes after that fall into the early branch, where BuildNativeViews finds a control and does nothing; no cleared field is touched. One case still needs checking on a device: items that arrive for the first time after a detach would build the views then and subscribe to the source. The renderer is probably disposed by that point when its page is gone, and if it is attached again, having the views is what we want.

Tests should pin down the observable results. Set the items before the cell page and the other way round, and expect cells in both cases. Swap list A for list B, add to each, and expect a reload only from B; then detach and expect neither list to hold the handler. Change RowHeight after scrolling so that pooled holders come back, and check that every row has the new height. Toggle the header page and the column count together, clear and restore the source, and build with IsRefreshing already true. A grid in a parent that sizes itself to its children also deserves a manual look, since its control may now appear after the first layout.

@@ -1,7 +1,8 @@
 /*
  * Renders GridView as a RecyclerView with a GridLayoutManager inside a SwipeRefreshLayout. The
- * native views are built once in OnElementChanged, and only when a cell page and an ItemsSource
- * are present. A pull calls Element.Refresh, and IsRefreshing changes drive the spinner. The
+ * native views are built once, as soon as both a cell page and an ItemsSource are present. Later
+ * changes to the element's items, pages, columns, row heights and pull-to-refresh setting are
+ * applied to those views. A pull calls Element.Refresh, and IsRefreshing drives the spinner. The
  * adapter builds each cell by rendering a page's controls for its item into a Forms AbsoluteLayout
  * and converting that to a native view. When HeaderPageReference is set, position 0 is a header
  * that spans all columns and has its own height. Any collection change reloads the whole list, and
@@ -43,6 +44,9 @@
         private GridViewAdapter _adapter;
         private GridLayoutManager _layoutManager;
 
+        // The source whose CollectionChanged is hooked; Element.ItemsSource may have moved on.
+        private INotifyCollectionChanged _observedSource;
+
         public GridViewRenderer(Context context) : base(context)
         {
         }
@@ -56,8 +60,16 @@
         {
             base.OnElementChanged(e);
 
-            // The Control == null check means the native tree is built only for the first element
-            // that meets these conditions.
+            BuildNativeViews();
+        }
+
+        /// <summary>
+        /// Builds the native tree if the element has both a cell page and items. Until it does,
+        /// every property change tries again, so the two can be set in any order.
+        /// </summary>
+        private void BuildNativeViews()
+        {
+            // The Control == null check means the native tree is built only once per renderer.
             if (Control == null && Element != null && Element.CellPageReference != null && Element.ItemsSource != null)
             {
                 _adapter = new GridViewAdapter(Context, Element);
@@ -81,14 +93,12 @@
 
                 _layout.Refresh += Layout_Refresh;
 
-                // Pull-to-refresh is read once here, so later changes to IsPullToRefreshEnabled
-                // are not applied.
+                // Changes made before the views existed could not be applied, so the current state
+                // is taken over here. OnElementPropertyChanged handles later changes.
                 _layout.Enabled = Element.IsPullToRefreshEnabled;
-
-                if (Element.ItemsSource is INotifyCollectionChanged)
-                {
-                    (Element.ItemsSource as INotifyCollectionChanged).CollectionChanged += ItemsSource_CollectionChanged;
-                }
+                _layout.Refreshing = Element.IsRefreshing;
+
+                ObserveItemsSource();
 
                 SetNativeControl(_layout);
             }
@@ -99,9 +109,70 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if(e.PropertyName == "IsRefreshing" && _layout != null)
-            {
-                _layout.Refreshing = Element.IsRefreshing;
+            if (_layout == null)
+            {
+                // Either the cell page or the items were missing so far, or the renderer has been
+                // detached; in the latter case Control is set and nothing is built.
+                BuildNativeViews();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(GridView.IsRefreshing):
+                    _layout.Refreshing = Element.IsRefreshing;
+                    break;
+
+                case nameof(GridView.IsPullToRefreshEnabled):
+                    _layout.Enabled = Element.IsPullToRefreshEnabled;
+                    break;
+
+                case nameof(GridView.Columns):
+                    // The layout manager has its own span count, and cell widths are worked out
+                    // when a cell is bound, so both have to be renewed.
+                    _layoutManager.SpanCount = Element.Columns;
+                    _adapter.NotifyDataSetChanged();
+                    break;
+
+                case nameof(GridView.RowHeight):
+                case nameof(GridView.HeaderRowHeight):
+                    _adapter.UpdateRowHeights();
+                    _adapter.NotifyDataSetChanged();
+                    break;
+
+                case nameof(GridView.ItemsSource):
+                    ObserveItemsSource();
+                    _adapter.NotifyDataSetChanged();
+                    break;
+
+                case nameof(GridView.CellPageReference):
+                case nameof(GridView.HeaderPageReference):
+                    _adapter.NotifyDataSetChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the element's current ItemsSource.
+        /// </summary>
+        private void ObserveItemsSource()
+        {
+            StopObservingItemsSource();
+
+            _observedSource = Element.ItemsSource as INotifyCollectionChanged;
+
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+        }
+
+        private void StopObservingItemsSource()
+        {
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged -= ItemsSource_CollectionChanged;
+                _observedSource = null;
             }
         }
 
@@ -113,12 +184,8 @@
             {
                 _layout.Refresh -= Layout_Refresh;
 
-                // Undoes the subscriptions made in OnElementChanged, so the source no longer calls
-                // into a detached renderer.
-                if (Element.ItemsSource is INotifyCollectionChanged)
-                {
-                    (Element.ItemsSource as INotifyCollectionChanged).CollectionChanged -= ItemsSource_CollectionChanged;
-                }
+                // The source must no longer call into a detached renderer.
+                StopObservingItemsSource();
 
                 _adapter.Dispose();
                 _recyclerView.SetAdapter(null);
@@ -163,17 +230,37 @@
                 _context = context;
                 _gridview = gridview;
 
-                // Row heights are converted from dp to pixels once, for the holders' layout
-                // parameters; binding still uses the dp values for Forms bounds.
-                _rowHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, gridview.RowHeight, context.Resources.DisplayMetrics);
-                _headerRowHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, gridview.HeaderRowHeight, context.Resources.DisplayMetrics);
+                UpdateRowHeights();
+            }
+
+            /// <summary>
+            /// Converts the row heights from dp to pixels for the holders' layout parameters;
+            /// binding still uses the dp values for Forms bounds. Holders pick up new heights when
+            /// they are next bound.
+            /// </summary>
+            public void UpdateRowHeights()
+            {
+                _rowHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _gridview.RowHeight, _context.Resources.DisplayMetrics);
+                _headerRowHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, _gridview.HeaderRowHeight, _context.Resources.DisplayMetrics);
             }
 
             /// <summary>
             /// The header is not an extra row: when it is present, it renders the first element of
             /// ItemsSource.
             /// </summary>
-            public override int ItemCount => _gridview.ItemsSource.CountExt();
+            public override int ItemCount
+            {
+                get
+                {
+                    // Both can be cleared after the views were built; the grid is then empty.
+                    if (_gridview.ItemsSource == null || _gridview.CellPageReference == null)
+                    {
+                        return 0;
+                    }
+
+                    return _gridview.ItemsSource.CountExt();
+                }
+            }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
@@ -218,6 +305,8 @@
                 var view = ViewUtils.ConvertFormsToNative(absoluteLayout, width, (int)parent.Bounds.Height, _context);
 
 
+                // A reused holder may have been created before the row height changed.
+                viewholder.SetHeight(GetRowHeight(GetItemViewType(position)));
                 viewholder.Bind(view, parent, item);
             }
 
@@ -236,18 +325,14 @@
                 return ITEM_TYPE_NORMAL;
             }
 
+            private int GetRowHeight(int viewType)
+            {
+                return viewType == ITEM_TYPE_HEADER ? _headerRowHeight : _rowHeight;
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
-                int height = -1;
-
-                if (viewType == ITEM_TYPE_HEADER)
-                {
-                    height = _headerRowHeight;
-                }
-                else
-                {
-                    height = _rowHeight;
-                }
+                int height = GetRowHeight(viewType);
 
                 // Each holder gets its own RelativeLayout container; the RecyclerView parent is
                 // kept so that Bind can read its width.
@@ -303,8 +388,8 @@
 
                 _container = itemView;
 
-                // A width of -1 is MATCH_PARENT; the height is the fixed pixel height chosen in
-                // OnCreateViewHolder.
+                // A width of -1 is MATCH_PARENT; the height is in pixels and can be changed later
+                // through SetHeight.
                 _container.LayoutParameters = new ViewGroup.LayoutParams(-1, height);
 
 
@@ -346,6 +431,20 @@
 
             }
 
+            /// <summary>
+            /// Sets the pixel height of the cell, leaving the layout alone if it already fits.
+            /// </summary>
+            public void SetHeight(int height)
+            {
+                var parameters = _container.LayoutParameters;
+
+                if (parameters.Height != height)
+                {
+                    parameters.Height = height;
+                    _container.LayoutParameters = parameters;
+                }
+            }
+
             public void Unbind()
             {
             }
